Saving a debit or credit note reason freezes the dialog for as long as the stored procedure runs. The save waits on the UI thread, so on a slow or busy server the window neither repaints nor responds, and the rest of the interface stalls with it. Please keep the interface responsive while the procedure runs. During that wait the dialog should show as disabled, refuse a second save and ignore attempts to close it, so callers still find the finished result in Params. Successful and failed saves should otherwise end as they do today.

Save_Click is an ordinary synchronous click handler, and it calls myCommand.ExecuteNonQuery() directly. A click handler runs on the UI thread, so that thread sits idle inside the call until the server answers. Nothing can be painted or handled meanwhile, neither in this dialog nor in any other window served by the same dispatcher. This is the one action the dialog exists for, and its wait depends entirely on the server.

The work on the client side is tiny: a few parameters go in and one integer comes back through @NID. There is nothing worth tuning in the C# itself, so what I can improve is where the waiting happens. ExecuteNonQueryAsync from the same SqlClient library gives the thread back while the request is in flight. The procedure itself takes no less time; what goes away is the stall in the interface. Awaiting without ConfigureAwait(false) matters here, because the code after the call touches Params, shows errors and closes the window, and that has to resume on the UI thread.

I considered wrapping the whole body in Task.Run instead. That would drag reads of the text box and the error message onto a worker thread, where WPF objects may not be touched, and would need marshalling back. Awaiting just the command is smaller and leaves the order of the steps alone. Obtaining the connection probably still happens synchronously earlier in the handler. I leave that as it is, since I would have to check whether that helper is safe off the UI thread, and the task is about the time the procedure runs.

A responsive window brings a problem the frozen one did not have: the user can now act during the save. A second press of Save could send a new entry twice, and Cancel or the title bar could close the dialog with the outcome unknown. One caller creates the dialog and assigns its Params, and callers probably read Params.Done once the dialog closes. If it closed early, they would take a save that later succeeds for a cancelled one.

So I mark the dialog as saving just before the await. SetSaving sets the Saving flag and turns IsEnabled off, which greys the content and stops both buttons and the keyboard from triggering anything. Disabling a WPF window does not disable its title bar or Alt+F4, hence the OnClosing override, which cancels the close while Saving is true. It calls the base method first, so no Closing handler can undo the refusal afterwards.

The flag has to be cleared on every route out, so SetSaving(false) goes in the finally block, ahead of CloseConnection. If closing the connection ever threw, the dialog would still be usable and not locked open for good. It also has to come before the code after the finally block: the dialog's own Close() would otherwise be refused by OnClosing, and focus cannot move to a control in a disabled window. When an error is raised before the await, clearing a flag that was never set does no harm.

Take a new entry with Params.ID 0, where the procedure needs three seconds and returns 57 in @NID. Today the window is dead for those three seconds, then Params.ID becomes 57 and the dialog closes. With the change it repaints throughout, appears disabled, ignores the title bar, and then reaches the same 57 and closes. Now take Params.ID 12 with a procedure that raises an error after two seconds. Both versions show the error through ExceptionMessage.ShowError and stay open; the new one enables itself again after the message is dismissed.

A test should use a deliberately slow procedure and pin down that the dispatcher keeps processing work, that a Close() in the middle leaves the window open, and that a second press sends nothing. It should also check that Params.ID and Params.Done are set by the time the dialog closes, and that a failing procedure leaves the dialog enabled and closable. I would also confirm that a command timeout surfaces as an error on the asynchronous route, since the dialog cannot be closed until the call ends.

@@ -2,9 +2,11 @@
  * Shows a dialog to add or edit one reason text for debit or credit notes. It reads nothing from
  * the database: in edit mode the current text arrives through Params.Name. Save_Click sends the
  * text and Params.ID to a stored procedure. For a new entry it stores the returned key in Params,
- * then sets Params.Done and closes.
+ * then sets Params.Done and closes. The procedure is awaited, so the UI thread stays free; until it
+ * ends the dialog is disabled and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows;
@@ -21,6 +23,9 @@
         #region  Properties & Declarations
 
         public IOParams Params;
+
+        // True while the stored procedure is running.
+        private bool Saving;
 
         #endregion
 
@@ -49,7 +54,31 @@
             Close();
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Refuses to close during a save, so that the caller never sees Params half way.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A disabled window still reacts to its title bar and to Alt+F4.
+            if (Saving)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a save. The content is disabled in between, so neither
+        /// button can be used a second time.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            Saving = value;
+            IsEnabled = !value;
+        }
+
+        private async void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
             {
@@ -81,7 +110,10 @@
                     myCommand.Parameters.Add("@NID", SqlDbType.Int);
                     myCommand.Parameters["@NID"].Direction = ParameterDirection.Output;
 
-                    myCommand.ExecuteNonQuery();
+                    SetSaving(true);
+
+                    // Resumes on the UI thread, which the code below needs.
+                    await myCommand.ExecuteNonQueryAsync();
 
                     // @NID carries the key of a new entry; an edit keeps its ID.
                     if (Params.ID == 0)
@@ -97,6 +129,9 @@
                 }
                 finally
                 {
+                    // Must come first: Close and Focus below only work once the save has ended.
+                    SetSaving(false);
+
                     ConnectionString.CloseConnection(myConnection);
                 }
 
